Hot-spot images are prepared with a promise that they are not too big after resizing, but nothing checks that. The size limit exists on the question class and is never used. A detailed photo can therefore come out as a large JPEG, which is slow to deliver to phones and browsers during a poll. Preparation should enforce the limit. If the normal JPEG is over the limit, it should fall back to lower quality and then smaller dimensions, and return null when nothing fits. It should also leave no temp files behind and no lock on the staged source file.

ValidateImage is the one entry point for preparing a hot-spot picture. Its doc comment says it makes sure the image is valid, that it isn't too big after resizing, and that it works on Android, iOS and web. The body does only part of that. It opens the staged file with new Bitmap, passes it through CompressImage, which undoes EXIF orientation and fits the picture inside MAX_HOTSPOT_WIDTH by MAX_HOTSPOT_HEIGHT, and saves the result with the default JPEG encoder to Path.GetTempFileName() + ".jpg". No step looks at the file size. MAX_HOTSPOT_IMAGE_SIZE, 1048576, is declared next to the dimension bounds but nothing in the class reads it. The "too big" half of the promise is missing.

Dimension bounds alone do not bound the byte size. A 960×720 photo full of fine texture can encode far larger than a flat screenshot of the same size. The default encoder will write whatever it produces, and the path comes back to the caller as if everything were fine. The slide code that calls ValidateImage with a dialog's file name takes that path as the prepared image, so an oversized file goes straight into the question.

There are two resource problems in the same few lines. The Bitmap built from stagedImage is never disposed, and GDI+ keeps the source file open until the finaliser runs. That can block the caller from deleting or replacing the file it just picked. Path.GetTempFileName also creates a zero-byte file, and the code then writes to a different path with ".jpg" appended. The zero-byte file is left behind on every call, and on failure a half-written .jpg can be left as well.

I will keep the existing shape of the method and work inside the try block. I also keep the current behaviour for images that already fit. The first attempt is still image.Save with ImageFormat.Jpeg, exactly as today, so a small picture produces the same bytes and a non-null path as before. The check of FileInfo length against MAX_HOTSPOT_IMAGE_SIZE only comes into play when that first file is too large. The comparison is "no larger than", so a file of exactly 1048576 bytes passes.

When the default encoding is too large, the next lever is JPEG quality. It reduces bytes sharply with little visible loss at these dimensions. I look up the JPEG ImageCodecInfo by matching FormatID against ImageFormat.Jpeg.Guid and save with an EncoderParameter on System.Drawing.Imaging.Encoder.Quality. The levels tried are 60, 45 and 30, stopping at the first that fits. I fully qualify Encoder so the name cannot clash with anything else in scope. If no JPEG codec is registered, only the default save is tried, and the method reports whether that fits.

If even quality 30 does not fit, the image itself has to get smaller. CompressImage already has a way to do that: DrawingCommon.ScaleImageAndDPI(ref image, new SizeF(s, s)) with one uniform factor. I call it the same way with a factor of 0.75 for up to three extra passes, and run the full quality sequence again after each pass. Three passes take the picture down to about 42 percent of its fitted size on each side. Past that point a hot spot is hard to click accurately, so it is better to give up than to go smaller. Giving up returns null. The method already returns null on errors and the doc comment already tells callers to expect null, so no caller has to learn a new outcome. I extend the returns text and the in-body comment to say that an image that cannot be made to fit also yields null.

I considered folding the size check into CompressImage instead. That function works on an in-memory Image and has no file to measure, and JPEG size is only known after encoding. So the loop belongs in ValidateImage with a small helper that saves and measures. I also considered a binary search over quality. A short fixed list is simpler to reason about and to test, and it costs at most a few extra encodes of an image already bounded to 1280×720.

For ownership, source is the Bitmap I open and working is whatever CompressImage hands back. CompressImage may return source itself or a new scaled image. Before each shrink pass I remember the previous working image. After ScaleImageAndDPI returns, I dispose that previous image unless it is the same object or is source. A finally block disposes working when it differs from source, then disposes source. Image.Dispose tolerates a second call, so it does not matter if ScaleImageAndDPI already released its input. The finally block also deletes the zero-byte file from GetTempFileName. The catch block and the nothing-fits path delete the .jpg before setting the result to null, so a null result leaves no file behind. A successful return happens inside the try, and the finally still runs its cleanup without touching the returned .jpg.

Take a 1000×500 PNG screenshot, the kind of small picture a test feeds in. Today it is not scaled, is saved once with the default encoder, and its path is returned. Under the new lines the same default save happens first. The file is far below 1048576 bytes, so the same path is returned with the same contents. The only differences are that the source file is closed on return and no stray zero-byte temp file remains.

Take a 4000×3000 detailed photo. In CompressImage, ws is 0.32 and hs is 0.24, so s is 0.24 and the image becomes 960×720. Suppose that default encoding lands above 1048576 bytes. Today the path is returned anyway. Under the new lines quality 60 is tried, then 45, then 30. If one fits, that path is returned. Otherwise the image is scaled by 0.75 to about 720×540 and the default save and the three qualities are tried again, repeating for up to three passes before returning null with the .jpg deleted.

The new fields sit next to MAX_HOTSPOT_IMAGE_SIZE: the quality list, the shrink factor and the number of shrink passes. They are private and read-only, because they tune this one routine and nothing outside needs them. MAX_HOTSPOT_IMAGE_SIZE itself stays public and keeps its value, so other code probably reading it is unaffected. The dimension constants that another dialog uses for its own scaling are untouched. I give the size constant a summary and update the file's opening comment to describe the new fallback.

AddResponse, AddPointResponse, GenerateResults, the exported question and CompressImage's rotation and scaling behaviour are all unchanged. The stored image id and the "image/jpeg" media type still describe a JPEG, because every path the new code writes is a JPEG.

A test should pin down several things. A small PNG still yields a non-null path to a readable JPEG no larger than MAX_HOTSPOT_IMAGE_SIZE. A non-image file still yields null. After a call, the staged source file can be deleted at once, which proves the handle was released. A noisy generated bitmap of 1280×720 ends up either under the limit or null, never a path to an oversized file. The test can temporarily lower MAX_HOTSPOT_IMAGE_SIZE to force the fallback, since the field is a public static, and restore it afterwards.

@@ -5,12 +5,15 @@
  * correct, incorrect or unjudged lists against the model's area groups. On the final pass it also
  * scores each response and pushes the scores to the session. ResponseWareQuestion exports the
  * question with its correct rectangles, and the static ValidateImage prepares an uploaded picture
- * by undoing EXIF rotation, shrinking it to fit 1280×720 and saving it as JPEG.
+ * by undoing EXIF rotation, shrinking it to fit 1280×720 and saving it as JPEG. When that JPEG
+ * exceeds MAX_HOTSPOT_IMAGE_SIZE it retries at lower quality and then at smaller sizes, and gives
+ * up with null if nothing fits.
  */
 using DojoPolling.Models.Questions;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using RenriBex;
@@ -32,7 +35,20 @@
 
         public static string ANSWER_FONT = "Tahoma";
         public static string ANSWER_FONT_SIZE = "22";
+        /// <summary>
+        /// Largest file size in bytes that ValidateImage accepts for the saved JPEG.
+        /// </summary>
         public static int MAX_HOTSPOT_IMAGE_SIZE = 1048576;
+        /// <summary>
+        /// JPEG quality levels tried in turn when the default encoding exceeds MAX_HOTSPOT_IMAGE_SIZE.
+        /// </summary>
+        private static readonly long[] HOTSPOT_JPEG_QUALITIES = { 60, 45, 30 };
+        /// <summary>
+        /// Extra downscale passes tried when even the lowest quality is too large; each pass scales
+        /// both sides by HOTSPOT_SHRINK_FACTOR.
+        /// </summary>
+        private static readonly int MAX_HOTSPOT_SHRINK_PASSES = 3;
+        private static readonly float HOTSPOT_SHRINK_FACTOR = 0.75F;
         /// <summary>
         /// Bounds that CompressImage fits an image into while keeping its aspect ratio.
         /// </summary>
@@ -356,29 +372,91 @@
         /// Checks the validaty of the image to be used on a hot spot By making sure its a valid image,
         /// that it isn't too big AFTER resizing, and that it will work with android, iOS, and web 
         /// </summary>
-        /// <returns>String == the path of the validated image, or null on errors</returns>
+        /// <returns>String == the path of the validated image, or null on errors or when no encoding
+        /// fits within MAX_HOTSPOT_IMAGE_SIZE</returns>
         public static string ValidateImage(string stagedImage)
         {
             // Returns the path of a new JPEG in the temp folder, or null when loading, compressing
-            // or saving throws, for example when the file is not an image.
+            // or saving throws, for example when the file is not an image, or when the JPEG is still
+            // larger than MAX_HOTSPOT_IMAGE_SIZE after every quality level and shrink pass. No file
+            // is left behind when null is returned, and the staged file is released either way.
             string validatedImage = null;
+            string tempBase = null;
+            Image source = null;
+            Image working = null;
 
             //compress image
             try
             {
-                System.Drawing.Image resizedImage = CompressImage(new Bitmap(stagedImage));
-
-                //set _validatedImage to thhat compressed image
-                validatedImage = Path.GetTempFileName() + ".jpg";
-                resizedImage.Save(validatedImage, System.Drawing.Imaging.ImageFormat.Jpeg);
+                tempBase = Path.GetTempFileName();
+                validatedImage = tempBase + ".jpg";
+
+                source = new Bitmap(stagedImage);
+                working = CompressImage(source);
+
+                for (int pass = 0; pass <= MAX_HOTSPOT_SHRINK_PASSES; pass++)
+                {
+                    if (pass > 0)
+                    {
+                        Image previous = working;
+                        working = DrawingCommon.ScaleImageAndDPI(ref working, new SizeF(HOTSPOT_SHRINK_FACTOR, HOTSPOT_SHRINK_FACTOR));
+                        if (!ReferenceEquals(previous, working) && !ReferenceEquals(previous, source))
+                            previous.Dispose();
+                    }
+
+                    if (SaveWithinLimit(working, validatedImage))
+                        return validatedImage;
+                }
+
+                // Nothing fits, even at the smallest size tried.
+                DeleteQuietly(validatedImage);
+                validatedImage = null;
             }
             catch (Exception)
             {
+                DeleteQuietly(validatedImage);
                 validatedImage = null;
                 //error loading image
             }
+            finally
+            {
+                if (working != null && !ReferenceEquals(working, source))
+                    working.Dispose();
+                if (source != null)
+                    source.Dispose();
+                DeleteQuietly(tempBase);
+            }
 
             return validatedImage;
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG with the default encoding first, then at each quality in
+        /// HOTSPOT_JPEG_QUALITIES, until the file is no larger than MAX_HOTSPOT_IMAGE_SIZE.
+        /// </summary>
+        /// <returns>True when a saved file fits; the file at path then holds that encoding.</returns>
+        private static bool SaveWithinLimit(Image image, string path)
+        {
+            image.Save(path, ImageFormat.Jpeg);
+            if (new FileInfo(path).Length <= MAX_HOTSPOT_IMAGE_SIZE)
+                return true;
+
+            ImageCodecInfo jpegCodec = FindJpegCodec();
+            if (jpegCodec == null)
+                return false;
+
+            foreach (long quality in HOTSPOT_JPEG_QUALITIES)
+            {
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    image.Save(path, jpegCodec, parameters);
+                }
+
+                if (new FileInfo(path).Length <= MAX_HOTSPOT_IMAGE_SIZE)
+                    return true;
+            }
+            return false;
         }
 
         /// Used to adjust images for rotation.
@@ -440,6 +518,32 @@
             return image;
         }
 
+        private static ImageCodecInfo FindJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temp file is harmless.
+            }
+        }
+
 
         #endregion
     }
